The leave method is called "insert/update" and takes a leave serial number, but it only ever inserts. The number is used only to leave that row out of the overlap check. If a caller passes the number of an existing leave to correct its dates or reason, the old row stays and a second, overlapping row is added next to it. Staff should be able to change a leave request that is still pending, with its substitute requests replaced when new ones are given. Callers that pass 0 must keep today's behaviour and message.

Today InsertUpdateStaffLeave checks the two MM/dd/yyyy dates and computes the day count. It then runs a COUNT(*) against staffleaves that ignores the row whose SlNo equals the slNo argument. After that it always runs an INSERT followed by SELECT LAST_INSERT_ID(). The slNo parameter shapes the overlap check and nothing else. Both call sites pass 0, so in practice a fresh leave is always inserted.

The trouble is what happens when a non-zero slNo is passed. Say slNo is 42 and row 42 is a pending leave from 03/04/2024 to 03/05/2024. Resubmitting it with the same dates gets past the overlap check, because row 42 is exactly the row excluded. Then a brand new row is inserted. The employee ends up with two pending leaves for the same days, and those days are probably counted twice in the year's totals. The exclusion only makes sense if the row it skips is about to be rewritten. So the missing piece is the update itself.

I want a positive slNo to rewrite that leave inside the same transaction the insert uses. A slNo of 0 should keep going down the insert path untouched. I considered a separate update method. But the name already promises both operations, and the date parsing, day count and overlap check are exactly what an update needs. Splitting them would mean duplicating all of it or moving it out. A branch on slNo inside the existing transaction keeps one entry point, and callers that pass 0 compile and behave exactly as before.

The UPDATE matches on SlNo, EmployeeId and Status = 'P'. A leave that is already approved, declined or cancelled should not change under its approver. Matching on the employee as well keeps the call to that person's own leave, just as the overlap check already does. If ExecuteNonQuery reports no matched row, the method returns a message saying the request was not found or is already processed.

That return happens inside the using block for the transaction. Disposing an uncommitted MySqlTransaction rolls it back, which the comment above tx.Commit already relies on. Nothing has been written at that point anyway. MySqlConnector reports matched rows by default, not changed rows. So resubmitting identical values still counts as found and is not rejected.

The UPDATE sets LeaveId, FromDate, ToDate, NoOfDays, HalfDayType, Status, Reason and FileName from the same parameters the INSERT uses. Everything the caller can change is taken from the new call, and the day count is recomputed, not carried over.

FileName needs one exception. The insert stores fileName ?? "", so a caller with no new attachment would wipe the stored one on update. I write COALESCE(NULLIF(@file, ''), FileName) so that an empty or null file name keeps what is already there. Any other name replaces it. The insert path keeps storing the empty string, because stored data may rely on that.

After the branch, leaveSlNo is either the LAST_INSERT_ID of a new row or the given slNo. The substitute loop therefore writes under the right leave either way.

For substitutes, an update should replace the earlier requests, not pile new ones beside them. So when slNo is positive and a work order is supplied, I first delete the substitutes rows whose LeaveSlNo is the leave's number, on the same connection and transaction. If withoutWorkOrder is true or the table is null, the existing substitutes are left alone. The first of the two call sites already passes null with withoutWorkOrder set, and should not silently drop requests someone else is answering. Because the delete, the update and the inserts share one transaction, a failure in any of them rolls all of them back.

The message at the end differs so the page can tell the user what happened: "Leave request updated successfully" for a positive slNo, and the unchanged "Leave request sent successfully" otherwise. I also correct three comments. The summary now describes the slNo behaviour. The overlap comment now explains why the row is excluded and that 0 excludes nothing, since no auto-increment id is 0. The commit comment now speaks of any statement, not any insert. A negative slNo falls through to the insert, as it does now.

Here are two examples. With slNo 0, dates 03/01/2024 to 03/03/2024 and half-day type "F", days is 3 both before and after the change. One row is inserted, its substitutes are added, and the method returns "Leave request sent successfully". With slNo 42 pending for this employee, dates 03/04/2024 to 03/04/2024 and type "H", days is 0.5. Today that inserts a second row. With the change, row 42 becomes 0.5 days on the fourth, its old substitutes are replaced by the given ones, and the method returns "Leave request updated successfully".

A test should pin several things. Updating a pending leave leaves exactly one row with the new values and the old file name when none is given. Updating an approved leave, or another employee's leave, changes nothing and returns the not-found message. Supplying a work order replaces the substitutes, while withoutWorkOrder keeps them. The slNo 0 path produces the same row and message as before.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Applies for a leave (dates MM/dd/yyyy) with its substitute requests (workOrder, unless
-        /// withoutWorkOrder); returns the message to show.
+        /// withoutWorkOrder); returns the message to show. A slNo of 0 applies for a new leave; a
+        /// positive slNo changes that pending leave of the employee instead, and replaces its
+        /// substitute rows when new ones are given.
         /// </summary>
         public string InsertUpdateStaffLeave(int slNo, int employeeId, int leaveId, string fromDate, string toDate, string halfDayType, char status,
             DataTable workOrder, string reason, string fileName, bool withoutWorkOrder)
@@ -79,25 +81,53 @@
             {
                 con.Open();
                 // Two ranges overlap when each starts on or before the other ends. SlNo <> slNo
-                // leaves out the row with the given number, and only pending or approved leaves
-                // block a new one.
+                // leaves out the row with the given number, so a leave being changed does not
+                // clash with its own old dates; 0, which no auto-increment id takes, leaves out
+                // nothing. Only pending or approved leaves block a new one.
                 if (Convert.ToInt32(DBHelper.GetCommand(con, "SELECT COUNT(*) FROM staffleaves WHERE EmployeeId = @emp AND Status IN ('P', 'A') AND SlNo <> @slno AND FromDate <= @to AND ToDate >= @from",
                     "@emp", employeeId, "@slno", slNo, "@from", from, "@to", to).ExecuteScalar()) > 0)
                     return "Leave already applied for these dates";
                 using (MySqlTransaction tx = con.BeginTransaction())
                 {
-                    MySqlCommand cmd = DBHelper.GetCommand(con, "INSERT INTO staffleaves (EmployeeId, LeaveId, FromDate, ToDate, NoOfDays, HalfDayType, Status, Reason, FileName)"
-                        + " VALUES (@emp, @leave, @from, @to, @days, @half, @status, @reason, @file); SELECT LAST_INSERT_ID();",
-                        "@emp", employeeId, "@leave", leaveId, "@from", from, "@to", to, "@days", days, "@half", halfDayType, "@status", status.ToString(),
-                        "@reason", reason ?? "", "@file", fileName ?? "");
-                    // MySqlConnector requires every command on a connection with an active
-                    // transaction to name that transaction, or it throws.
-                    cmd.Transaction = tx;
-                    // LAST_INSERT_ID, read on the same connection, gives the new leave's
-                    // auto-increment id, which becomes LeaveSlNo of each substitute row.
-                    int leaveSlNo = Convert.ToInt32(cmd.ExecuteScalar());
+                    MySqlCommand cmd;
+                    int leaveSlNo;
+                    if (slNo > 0)
+                    {
+                        // Only a pending leave of this employee may be changed. An empty file
+                        // name keeps the stored attachment. With no matching row, leaving the
+                        // block disposes the transaction, which rolls it back.
+                        cmd = DBHelper.GetCommand(con, "UPDATE staffleaves SET LeaveId = @leave, FromDate = @from, ToDate = @to, NoOfDays = @days, HalfDayType = @half,"
+                            + " Status = @status, Reason = @reason, FileName = COALESCE(NULLIF(@file, ''), FileName)"
+                            + " WHERE SlNo = @slno AND EmployeeId = @emp AND Status = 'P'",
+                            "@slno", slNo, "@emp", employeeId, "@leave", leaveId, "@from", from, "@to", to, "@days", days, "@half", halfDayType, "@status", status.ToString(),
+                            "@reason", reason ?? "", "@file", fileName ?? "");
+                        // MySqlConnector requires every command on a connection with an active
+                        // transaction to name that transaction, or it throws.
+                        cmd.Transaction = tx;
+                        if (cmd.ExecuteNonQuery() == 0)
+                            return "Leave request not found or already processed";
+                        leaveSlNo = slNo;
+                    }
+                    else
+                    {
+                        cmd = DBHelper.GetCommand(con, "INSERT INTO staffleaves (EmployeeId, LeaveId, FromDate, ToDate, NoOfDays, HalfDayType, Status, Reason, FileName)"
+                            + " VALUES (@emp, @leave, @from, @to, @days, @half, @status, @reason, @file); SELECT LAST_INSERT_ID();",
+                            "@emp", employeeId, "@leave", leaveId, "@from", from, "@to", to, "@days", days, "@half", halfDayType, "@status", status.ToString(),
+                            "@reason", reason ?? "", "@file", fileName ?? "");
+                        cmd.Transaction = tx;
+                        // LAST_INSERT_ID, read on the same connection, gives the new leave's
+                        // auto-increment id, which becomes LeaveSlNo of each substitute row.
+                        leaveSlNo = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
                     if (!withoutWorkOrder && workOrder != null)
                     {
+                        if (slNo > 0)
+                        {
+                            // The given rows replace the earlier requests rather than add to them.
+                            cmd = DBHelper.GetCommand(con, "DELETE FROM substitutes WHERE LeaveSlNo = @leave", "@leave", leaveSlNo);
+                            cmd.Transaction = tx;
+                            cmd.ExecuteNonQuery();
+                        }
                         foreach (DataRow dr in workOrder.Rows)
                         {
                             cmd = DBHelper.GetCommand(con, "INSERT INTO substitutes (LeaveSlNo, SelectionID, Period, EID, PEID, HODApproval, PrincipalApproval, RDate, AStatus)"
@@ -109,11 +139,11 @@
                         }
                     }
                     // Without this commit, disposing the transaction rolls it back, so an
-                    // exception from any insert leaves no rows and reaches the caller.
+                    // exception from any statement leaves no rows changed and reaches the caller.
                     tx.Commit();
                 }
             }
-            return "Leave request sent successfully";
+            return slNo > 0 ? "Leave request updated successfully" : "Leave request sent successfully";
         }
     }
 }
